Editing the default row height changes the format straight away, before anyone saves, so leaving the editor without saving still leaves the new height behind. Entering the height that is already shown while the setting is Auto is ignored, so a user who wants exactly 25 cannot get it by typing it. Row height edits should reach the format only on save, and any entered height should count as a fixed one. Screens should also be able to tell whether the height has unsaved edits and go back to the stored height without reopening the editor.

The row height is the one value here with two halves: a nullable number on the format and a mode kept in the view model. The mode waits for Save, but the number does not. The RowHeight setter assigns straight to defaultRowFormat.RowHeight, so the format already carries the new height while the user is still deciding. If the editor is closed without saving, nothing in these lines puts the old number back.

Take a format that stores 30. Setting RowHeight to 40 under the present lines makes defaultRowFormat.RowHeight 40 at once, with no Save involved. Under the new lines the format still holds 30 after the setter returns, the getter answers 40 from the view model's own field, and only Save moves 40 across. Dropping the view model without saving then leaves 30 where it was, which is what a Save method leads people to expect.

The second fault sits in the guard of the same setter. It compares the value with the shown height only, and the shown height is 25 when nothing is stored. With no stored height and the mode on Auto, entering 25 passes through without effect, while entering 26 stores it and switches to FixedHeight. The present comment states this openly, but to a user it looks like a choice that was silently thrown away.

The same guard bites in a less obvious state. With 40 stored, switching to Auto leaves 40 on display, and entering 40 again does nothing, so the mode stays Auto although the user has just named a height. The cause is not the number 25 but the missing question about the mode. I therefore let the setter act when the value differs or when the mode is not FixedHeight, which covers both states without singling out the default.

For the first fault I consider remembering the original height and writing it back on cancel. That needs every way out of the editor to cooperate, and the format would still show unconfirmed values to anything reading it in between. Holding the edited height in a nullable field of the view model is safer, because doing nothing is then the correct way to cancel. Keeping it nullable matters too: it preserves the difference between a height nobody has given and one that happens to be 25.

Save needs care about order. Today an entered height is already in the format when base.Save runs. If I wrote it only afterwards, the base would work with an older height than it does now, and should it copy or publish the format, that would be a regression. I have not established what the base does with it, so I assign the edited height first, then call base.Save, then SaveRowHeight, just as the last two run today. The base save thus still finds the entered number.

I leave SaveRowHeight as the place that settles number against mode. RowFormatViewModel calls it with its own format and setting and also falls back on DefaultRowHeight, so neither the signature nor the constant should move. DefaultFormatViewModel constructs this class from a format and a report, and that constructor keeps its shape as well. The protected rowHeightSetting field also keeps its name and type, since a derived class may probably touch it.

Once edits are held back, a screen has a sensible question to ask: is there anything to save? I answer it by comparing what a save would store with what the format holds, instead of raising a flag on every change. A flag would stay up after someone goes from 30 to 40 and back to 30. The comparison returns to false by itself, and likewise when the mode goes to Auto and back to FixedHeight with the stored height untouched.

One state deserves attention. With nothing stored, choosing FixedHeight without typing anything must count as unsaved, because saving would write 25. The comparison uses the shown height whenever the mode is not Auto, so it sets 25 against null and answers true. It does restate the save rule in a second place, and the two could drift apart. A test that saves from each mode and then expects no unsaved height would catch that.

Going back to the stored height means restoring both halves. The mode is derived from whether the format holds a height, which is the very decision the constructor makes, so I put that decision in one private property and let both use it. The number is then reread from the format. For a format storing 30, with 40 entered and Auto chosen afterwards, reverting gives 30 and FixedHeight again; for one storing nothing, it gives 25 on display and Auto.

Notifications have to follow. The answer about unsaved edits depends on both number and mode, so both setters announce it. Save rereads the format and announces the shown height too, which also closes a small gap: if the save leaves no height stored, the getter falls back to 25, yet the present Save raises nothing of its own about it. When the setter fires for an unchanged height on Auto, RowHeight is announced although its value is the same; that is harmless for a binding.

There are two consequences to accept. Anything that reads the height from the format before Save, a live preview for instance, would now see the stored value; that is the point of the change, but whether such a reader exists still has to be checked. And if something else alters the format's height while this view model is open, a save writes the view model's height over it, since the RowHeight getter no longer looks at the format.

The tests I want start with a format storing 30: entering 40 leaves the format at 30 until Save and makes it 40 afterwards, while reverting instead shows 30 and reports nothing unsaved. With nothing stored, entering 25 must switch to FixedHeight and save 25, where today the mode stays Auto. A last one should choose Auto after entering a height, save, and expect the shown height to match whatever the format then holds, with RowHeight announced.

@@ -1,7 +1,8 @@
 /*
  * Edits the default row format, adding row height to the base class's shared settings. Height is
- * tracked as a stored nullable RowHeight plus a RowHeightSetting of Auto or FixedHeight. Save runs
- * the base save and then reconciles the two through SaveRowHeight.
+ * edited as a nullable value plus a RowHeightSetting of Auto or FixedHeight, both held here until
+ * Save. Save hands the edited height to the format, runs the base save and then reconciles the two
+ * through SaveRowHeight. RevertRowHeight goes back to what the format stores.
  */
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.IoC;
@@ -27,35 +28,36 @@
     public class DefaultRowFormatViewModel : DefaultFormatViewModel
     {
         /// <summary>
-        /// Shown when no height is stored, and written on save when a fixed height has no stored
-        /// value.
+        /// Shown when no height is stored or entered, and written on save when a fixed height has
+        /// no value.
         /// </summary>
         public const int DefaultRowHeight = 25;
 
         DefaultRowFormat defaultRowFormat;
+        /// <summary>
+        /// The height being edited, null while none is stored or entered. It reaches the format only
+        /// on save.
+        /// </summary>
+        int? editedRowHeight;
         protected RowHeightSetting rowHeightSetting;
 
         public int RowHeight
         {
             get
             {
-                if (this.defaultRowFormat.RowHeight.HasValue == false)
-                {
-                    return DefaultRowHeight;
-                }
-
-                return this.defaultRowFormat.RowHeight.Value;
+                return this.editedRowHeight ?? DefaultRowHeight;
             }
             set
             {
-                // With no stored height, setting 25 equals the shown default and does nothing, so
-                // the setting stays Auto; any other value stores it and switches to FixedHeight.
-                if (this.RowHeight != value)
+                // On Auto even the height already shown counts as a choice, so entering 25 with
+                // nothing stored switches to FixedHeight like any other value.
+                if (this.RowHeight != value || this.IsRowHeightSpecified == false)
                 {
-                    this.defaultRowFormat.RowHeight = value;
+                    this.editedRowHeight = value;
                     this.RowHeightSettingValue = RowHeightSetting.FixedHeight;
 
                     RaisePropertyChanged(() => this.RowHeight);
+                    RaisePropertyChanged(() => this.HasUnsavedRowHeight);
                 }
             }
         }
@@ -65,6 +67,33 @@
             get
             {
                 return rowHeightSetting == RowHeightSetting.FixedHeight;
+            }
+        }
+
+        /// <summary>
+        /// True while a save would store another height than the format holds now. Follows the rule
+        /// of SaveRowHeight, so FixedHeight with nothing stored counts, as 25 would be written.
+        /// </summary>
+        public bool HasUnsavedRowHeight
+        {
+            get
+            {
+                int? heightToSave = null;
+
+                if (rowHeightSetting != RowHeightSetting.Auto)
+                {
+                    heightToSave = this.RowHeight;
+                }
+
+                return this.defaultRowFormat.RowHeight != heightToSave;
+            }
+        }
+
+        RowHeightSetting StoredRowHeightSetting
+        {
+            get
+            {
+                return this.defaultRowFormat.RowHeight.HasValue ? RowHeightSetting.FixedHeight : RowHeightSetting.Auto;
             }
         }
 
@@ -82,6 +111,7 @@
 
                     RaisePropertyChanged(() => this.RowHeightSettingValue);
                     RaisePropertyChanged(() => this.IsRowHeightSpecified);
+                    RaisePropertyChanged(() => this.HasUnsavedRowHeight);
                 }
             }
         }
@@ -91,13 +121,37 @@
         {
             this.defaultRowFormat = defaultFormat;
             // The initial mode follows whether a height is already stored.
-            this.rowHeightSetting = defaultRowFormat.RowHeight.HasValue ? RowHeightSetting.FixedHeight : RowHeightSetting.Auto;
+            this.rowHeightSetting = this.StoredRowHeightSetting;
+            this.editedRowHeight = defaultFormat.RowHeight;
         }
 
         public override void Save()
         {
+            // Written first, so that the base save finds the entered height in the format.
+            this.defaultRowFormat.RowHeight = this.editedRowHeight;
+
             base.Save();
             SaveRowHeight(this.defaultRowFormat, this.RowHeightSettingValue);
+
+            LoadStoredRowHeight();
+        }
+
+        /// <summary>
+        /// Drops the height edits made since the last save and returns to the stored height and the
+        /// setting that goes with it.
+        /// </summary>
+        public void RevertRowHeight()
+        {
+            this.RowHeightSettingValue = this.StoredRowHeightSetting;
+            LoadStoredRowHeight();
+        }
+
+        void LoadStoredRowHeight()
+        {
+            this.editedRowHeight = this.defaultRowFormat.RowHeight;
+
+            RaisePropertyChanged(() => this.RowHeight);
+            RaisePropertyChanged(() => this.HasUnsavedRowHeight);
         }
 
         /// <summary>
